The percentage-to-width converter scales a width and can add a fixed amount, but the result has no upper bound. On a wide window, a column meant to take half the space keeps growing far past a useful size, and not every target of a width binding has a maximum of its own.

Please let a binding supply an optional fourth value, the largest width to return. It should hold the final result, including the added amount, whichever way that result is calculated. A limit that is null, unset or NaN should mean no limit. Bindings with up to three values must behave as they do now.

The converter takes its inputs by position: a width, a percentage to apply to it, and an optional width to add afterwards. The class summary gives the output as the product plus the addon, and nothing bounds that sum. With 2000, 0.5 and 10 the present return gives 1010, and it keeps rising as the source width rises. A view that wants half the space up to some sensible size cannot say so through this converter.

There are two other ways to get a bound. One is MaxWidth on the target element, which works when the target is an element's own width but not when the converted number feeds some other double property. The other is the converter parameter, which is documented as currently unused. I decide against the parameter because it is a fixed value and cannot be bound, while a limit is likely to come from another element or a view model. A fourth entry in the values array can be bound and continues the pattern of an optional third one.

The limit has to apply after the addon. If only the scaled part were held, 2000, 0.5, 10 and 600 would give 610, which is more than the width the caller calls the largest. Applied to the whole sum, the same input gives 600. With 200, 0.5, 10 and 600 the sum is 110, below the limit, so the result is 110 both today and afterwards.

There are two return paths that produce a calculated width. A first value boxed as double, float or int is multiplied by the percentage, and any other type makes the converter use 0.1 times the percentage. I want the same limit on both, because a bound that depends on how the first value is boxed would be a surprise. For the second path, a percentage of 0.5 with an addon of 10 gives 10.05 now; a limit of 8 turns that into 8. Sending both results through one small private method, LimitWidth, keeps the rule in a single place and leaves both formulas as they are.

A missing limit needs care. Bindings often deliver DependencyProperty.UnsetValue before they resolve, and passing that to a numeric conversion would throw, so it has to be tested first. Null is the less obvious case: System.Convert.ToDouble turns a null object into 0 instead of failing, and a limit of 0 would collapse the width while a view model property is still empty. Both cases, and an array with fewer than four entries, return the calculated width untouched.

NaN matters as well, because it is what Width reads as on an element that is sized automatically. Math.Min would pass NaN through and lose a perfectly good width. A plain test for the width being greater than the limit is false when the limit is NaN, so the calculated width survives with no special branch. Positive infinity, the default MaxWidth of an element, also works as no limit. A negative limit is returned as given; I see that as a caller's mistake and do not invent a meaning for it.

For compatibility, a binding with up to three values never reaches the comparison and gets the same boxed double as before. A binding that already passes a numeric fourth value would start to be limited by it. That is probably rare, since the summary describes only three values, but it is worth a search through the XAML. The summary has to describe the fourth value and mention that 0 can stand in for an unwanted addon, because the position is fixed.

Tests should pin down 600 and 110 for the two examples above, and a limit equal to the sum. They should cover the 0.1 path with a limit of 8, and show that a null, unset, NaN or infinite fourth value leaves 1010 alone. A three-value call that still gives 1010 guards existing bindings.

@@ -8,7 +8,10 @@
     /// Value1 = a width value for a calculating a percentage
     /// Value2 = percentage to apply
     /// Value3 = a width value to add to the output of the percentage
-    /// Output = (Value1 * Value2) + Value3 where Value3 is optional.
+    /// Value4 = the largest width to return
+    /// Output = (Value1 * Value2) + Value3, but not more than Value4, where Value3 and Value4 are optional.
+    /// To give Value4 without adding anything, pass 0 as Value3.
+    /// Example: 2000, 0.5, 10 and 600 give 600, while 200, 0.5, 10 and 600 give 110.
     /// </summary>
     public class PercentageToWidthConverter : IMultiValueConverter
     {
@@ -19,7 +22,8 @@
         /// <param name="targetType">The target type of the data</param>
         /// <param name="parameter">Additional parameter to use. Currently unused</param>
         /// <param name="culture">The culture to use in converter.</param>
-        /// <returns>a double value that represents the width portion of a size based on the height * the</returns>
+        /// <returns>a double value that represents the width after the percentage and the addon are applied,
+        /// held to the largest width if one is given</returns>
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
             // The third value is optional and is added after scaling, for example 200 * 0.5 + 10 =
@@ -42,13 +46,15 @@
             Type firstType = value[0].GetType();
             if (typeof(double) == firstType || typeof(float) == firstType || typeof(int) == firstType)
             {
-                return System.Convert.ToDouble(value[0]) * System.Convert.ToDouble(value[1]) + valueAddon;
+                double width = System.Convert.ToDouble(value[0]) * System.Convert.ToDouble(value[1]) + valueAddon;
+                return LimitWidth(width, value);
             }
             else
             {
                 // When the first value is not a double, float or int, the percentage is multiplied by 0.1
                 // instead: 0.5 with an addon of 10 gives 10.05.
-                return (0.1 * System.Convert.ToDouble(value[1])) + valueAddon;
+                double width = (0.1 * System.Convert.ToDouble(value[1])) + valueAddon;
+                return LimitWidth(width, value);
             }           
         }
 
@@ -64,5 +70,26 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Holds a calculated width to the optional fourth value, the largest width to return.
+        /// </summary>
+        /// <param name="width">The calculated width, including the addon</param>
+        /// <param name="value">The array of values given to the converter</param>
+        /// <returns>The calculated width, or the largest width if the calculated one is above it</returns>
+        private static double LimitWidth(double width, object[] value)
+        {
+            // Null is tested as well as an unset value, because Convert.ToDouble turns null into 0 and
+            // a limit of 0 would collapse the width.
+            if (value.Length < 4 || value[3] == null || value[3] == DependencyProperty.UnsetValue)
+            {
+                return width;
+            }
+
+            // No width compares as greater than NaN, so a NaN limit, for example the Width of an
+            // automatically sized element, leaves the calculated width as it is.
+            double maxWidth = System.Convert.ToDouble(value[3]);
+            return width > maxWidth ? maxWidth : width;
+        }
     }
 }
